The company grid can only be narrowed by the `showRemoved` entry in its additional data. The query already works out how many people each company has, yet nobody can ask for companies with no people, or for those lacking basic contact details, so cleaning up the company register means paging through everything.

Let callers pass `minEmployees` and `maxEmployees` (inclusive whole numbers) and `missing`, a comma-separated list of `phone`, `email`, `address`, `taxIdentificationNumber` or `all`, matching companies lacking at least one named item. Malformed values should fail, as with `showRemoved`. Without these entries the list stays as it is.

The protected constructor that takes the additional data looks for exactly one key, `showRemoved`, and ignores every other entry. The query has the matching shape: its WHERE clause holds one condition, `(A.dRemoved IS NULL OR @ShowRemoved = 1)`, and one bound value. Whatever else a caller puts in the dictionary never reaches the database. A request for companies without people therefore comes back as the ordinary full list, with no sign that the wish was dropped.

What makes this a gap worth closing is that the expensive half is already there. The join aliased `PA` groups `tPerson` by `liAccountId` and yields `EmployeeCount` per account, so the number is available to the WHERE clause without any new join. The address text is likewise within reach under the `Addresses` alias. Phone, email and tax number columns sit on `tAccount` as far as I can infer from the grid's text fields, and that is something to confirm against the schema.

I want the new filters to travel the same road as `ShowRemoved`: read from the dictionary in the constructor, held on the grid, turned into SQL in `FormatQuery`. The obvious alternative is a typed options object or another constructor, but then callers that already hand over a string dictionary would need a second route for the same kind of setting. Keeping to the dictionary means the existing constructor signatures stay put and the settings can be supplied together.

For people I choose a lower and an upper bound over a simple yes or no switch. A pair of bounds covers both cleanup questions, since an upper bound of 0 means nobody and a lower bound of 1 means somebody, and it also answers questions about small or large companies. Both properties are nullable integers, because 0 is a meaningful bound and cannot double as a marker for no filter.

The trap in this query is NULL. `PA` is a LEFT JOIN, so a company with no rows in `tPerson` gets NULL in `EmployeeCount`. A bare `PA.EmployeeCount <= @maxEmployees` would be unknown for precisely the companies that an upper bound of 0 is meant to find, and WHERE would discard them. Comparing `COALESCE(PA.EmployeeCount, 0)` puts them at zero. I apply that only in the conditions and leave the join alone, so the value the grid selects is not altered by the filter.

Take `maxEmployees` set to "0", with one unremoved company that has no people and another that has three. Under the present lines the key is ignored, the WHERE clause sees only `dRemoved`, and both come back. Under the new lines the constructor stores 0, the query gains `AND COALESCE(PA.EmployeeCount, 0) <= @maxEmployees`, the first company compares 0 with 0 and stays, and the second compares 3 with 0 and goes.

For missing details I use a flags enum, because several gaps can be asked for at once and `Enum.Parse` already understands a comma-separated list, ignores case here and tolerates spaces around the names. Phone counts as missing only when both `Phone` and `Phone2` are blank, and email and address follow the same pairing. A company with only a second number can still be rung, so listing it as lacking a phone would be noise in a cleanup list.

Several named items combine with OR: someone filling gaps wants every company where something is left to fill, not merely those where everything is absent. The whole group is wrapped in parentheses before it is joined with AND. Without them SQL precedence would let the second alternative escape the `dRemoved` condition, and removed companies would leak into a list that should hide them.

Consider `missing` set to "phone,email". It parses to 3, that is `Phone` and `Email` together. A company whose `Phone` is NULL, whose `Phone2` holds two spaces and whose `Email` is filled is kept, since `NULLIF(LTRIM(RTRIM(...)), '')` turns both phone values into NULL. A company with a filled `Phone2` and a filled `Email2` is dropped, even when its first phone and first email are empty. Today both appear, because nothing reads the key.

Malformed values should be loud, in keeping with `bool.Parse` on the line beside them. I read the bounds with `NumberStyles.None` and the invariant culture, so "-1", "1,5" and an empty string raise a `FormatException`, and the server's regional settings play no part. `Enum.Parse` rejects unknown names but happily accepts a number such as "16", which would give a non-empty value with no matching condition and hence an empty pair of parentheses in the SQL. The parser therefore also refuses any bit outside `All`.

The conditions enter through a second placeholder at the end of the WHERE line. With no filter set the helper returns an empty string, so the query text is what it is now and the only bound value is `showRemoved`. The numbers are bound as parameters and never written into the text; the fragments for missing data are fixed strings chosen by flag, so no caller text ends up in the SQL. A lower bound above the upper one is not treated as an error, it simply matches no company.

`FormatQuery` reaches the grid through `_grid`, which is probably typed as the general grid class, so the helper casts it to `CompaniesGrid` to read the new properties. `SearchCompaniesGrid` derives from this grid and overrides `FormatQuery` in its own response. Nothing it relies on changes its signature, but the new filters will probably have no effect there unless its override goes through the base query. I leave that alone, since the request concerns the company list.

One thing remains to be checked in the database: what the address function behind `Addresses` gives for a company whose linked address record is empty. If it returns NULL or spaces, the blank test catches it. If it returns bare separators, such a company would count as having an address. I still prefer testing the text over testing the address keys, because the text is what a person reading the grid sees.

Tests should pin the default first: no extra keys gives the same query text and a single parameter. Then an upper bound of 0 keeps a company without people and drops one with people, and a lower bound of 1 does the reverse. For missing data, I would cover a blank first phone with a filled second one, two names combined while `showRemoved` is false with a removed company in the data, and `all` in mixed case. Finally, "-1" as a bound, and "16" and an unknown name for `missing`, should each throw.

@@ -5,6 +5,8 @@
  * declared columns. Custom columns come from tAccountCust only for contact readers or managers,
  * and the query joins that table under the same alias CACCOUNT. The ShowRemoved flag travels from
  * the constructor data into the query parameter that decides whether removed companies appear.
+ * The employee bounds and the missing data filter travel the same way, but add their conditions
+ * to the query only when they are set.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Controllers;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Mimerex.API;
@@ -25,6 +28,22 @@
 	{
 		public const string PROFILE_NAME = "Hd\\HdAccountListCtrl";
 		public enum ViewMode { mCompany, mSearch }
+
+		/// <summary>
+		/// Company details whose absence can be asked for. The member names are the values accepted
+		/// in the "missing" entry of the additional data.
+		/// </summary>
+		[Flags]
+		public enum MissingData
+		{
+			None = 0,
+			Phone = 1,
+			Email = 2,
+			Address = 4,
+			TaxIdentificationNumber = 8,
+			All = Phone | Email | Address | TaxIdentificationNumber
+		}
+
         #region Cols
         public enum ColumnIds
 		{
@@ -57,6 +76,15 @@
 
 		public ViewMode Mode { get; protected set; }
 
+		/// <summary>Smallest number of people a listed company may have; null sets no bound.</summary>
+		public int? MinEmployees { get; protected set; }
+
+		/// <summary>Largest number of people a listed company may have; null sets no bound.</summary>
+		public int? MaxEmployees { get; protected set; }
+
+		/// <summary>When not None, only companies lacking at least one of these details are listed.</summary>
+		public MissingData Missing { get; protected set; }
+
 		public CompaniesGrid() : this(ViewMode.mCompany, PROFILE_NAME) { }
 
         public CompaniesGrid(Dictionary<string, string> additionalData) : this(additionalData, ViewMode.mCompany, PROFILE_NAME) { }
@@ -73,12 +101,39 @@
         /// <summary>
         /// Runs after the chained constructor has declared columns and loaded state, so a supplied
         /// "showRemoved" overrides the false default; bool.Parse throws on anything but "true" or
-        /// "false", ignoring case and surrounding spaces.
+        /// "false", ignoring case and surrounding spaces. The optional "minEmployees", "maxEmployees"
+        /// and "missing" entries narrow the list and throw on malformed values as well.
         /// </summary>
         protected CompaniesGrid(Dictionary<string, string> additionalData, ViewMode mode, string name) : this(mode, name)
         {
             if (additionalData.ContainsKey("showRemoved"))
 	            ShowRemoved = bool.Parse(additionalData["showRemoved"]);
+
+            if (additionalData.ContainsKey("minEmployees"))
+                MinEmployees = ParseEmployeeBound(additionalData["minEmployees"]);
+
+            if (additionalData.ContainsKey("maxEmployees"))
+                MaxEmployees = ParseEmployeeBound(additionalData["maxEmployees"]);
+
+            if (additionalData.ContainsKey("missing"))
+                Missing = ParseMissingData(additionalData["missing"]);
+        }
+
+        private static int ParseEmployeeBound(string value)
+        {
+            // NumberStyles.None allows digits only, so signs and separators are rejected.
+            return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static MissingData ParseMissingData(string value)
+        {
+            var missing = (MissingData)Enum.Parse(typeof(MissingData), value, true);
+
+            // Enum.Parse also accepts plain numbers, including ones that stand for no known detail.
+            if ((missing & ~MissingData.All) != MissingData.None)
+                throw new FormatException($"Unknown missing data filter: {value}");
+
+            return missing;
         }
 
 
@@ -189,14 +244,65 @@
 		WHERE iAccountId = A.iAccountId
 	) AS Addresses
 	LEFT JOIN (SELECT P.liAccountId AccountId, count(*) EmployeeCount FROM tPerson P GROUP BY P.liAccountId) AS PA ON PA.AccountId = A.iAccountId
-WHERE (A.dRemoved IS NULL OR @ShowRemoved = 1)
-", SelectCustomColumns());
+WHERE (A.dRemoved IS NULL OR @ShowRemoved = 1){1}
+", SelectCustomColumns(), CompanyDataConditions());
 
 				// Binds the grid's ShowRemoved flag as a boolean; with false, the WHERE clause
 				// keeps only rows whose dRemoved is NULL.
 				_whereParameters.Add("showRemoved", _grid.ShowRemoved, DbType.Boolean);
 			}
 
+			/// <summary>
+			/// Builds the extra WHERE conditions for the grid's filters and binds their values.
+			/// Returns an empty string when no filter is set.
+			/// </summary>
+			private string CompanyDataConditions()
+			{
+				var grid = (CompaniesGrid)_grid;
+				var conditions = "";
+
+				// EmployeeCount is NULL for a company with no people, so it is compared as 0.
+				if (grid.MinEmployees.HasValue)
+				{
+					conditions += "\n\tAND COALESCE(PA.EmployeeCount, 0) >= @minEmployees";
+					_whereParameters.Add("minEmployees", grid.MinEmployees.Value, DbType.Int32);
+				}
+
+				if (grid.MaxEmployees.HasValue)
+				{
+					conditions += "\n\tAND COALESCE(PA.EmployeeCount, 0) <= @maxEmployees";
+					_whereParameters.Add("maxEmployees", grid.MaxEmployees.Value, DbType.Int32);
+				}
+
+				// The parentheses keep the OR from bypassing the other conditions.
+				if (grid.Missing != MissingData.None)
+					conditions += "\n\tAND (" + string.Join(" OR ", MissingDataConditions(grid.Missing)) + ")";
+
+				return conditions;
+			}
+
+			private static List<string> MissingDataConditions(MissingData missing)
+			{
+				var conditions = new List<string>();
+
+				// A detail with two fields is missing only when both of them are blank.
+				if (missing.HasFlag(MissingData.Phone))
+					conditions.Add("(" + IsBlank("A.Phone") + " AND " + IsBlank("A.Phone2") + ")");
+				if (missing.HasFlag(MissingData.Email))
+					conditions.Add("(" + IsBlank("A.Email") + " AND " + IsBlank("A.Email2") + ")");
+				if (missing.HasFlag(MissingData.Address))
+					conditions.Add("(" + IsBlank("Addresses.[Address]") + " AND " + IsBlank("Addresses.Address2") + ")");
+				if (missing.HasFlag(MissingData.TaxIdentificationNumber))
+					conditions.Add(IsBlank("A.TaxIdentificationNumber"));
+
+				return conditions;
+			}
+
+			private static string IsBlank(string column)
+			{
+				return $"NULLIF(LTRIM(RTRIM({column})), '') IS NULL";
+			}
+
 		}
 	}
 }
